A cache connection does not reliably let go of its socket when it goes bad. A failure disposes the stream but leaves the client open, and the next connect attempt overwrites that client without closing it. An attempt that breaks down halfway also leaves its half-made client behind. An error while closing the stream escapes to whoever reported the failure and, during disposal, keeps the client from being closed. Each failure and each retry should leave nothing open, and the reported error should remain the original one. Disposal may still throw, but must always close the client.

The connection owns two things, the client in _client and the Stream built on top of it, but only Dispose looks after both. SetFailed disposes Stream and never touches _client. Connect then assigns a fresh TcpClientIp46 to _client, and the reference to the previous one is gone without Close having been called. Disposing the stream probably shuts the socket underneath as well, but that depends on how the wrapper passes the call on, and a connection that retries for the life of a process should not rest on it.

The clearer leak is inside Connect. The client is created first and GetStream is called on it afterwards. If GetStream throws, the catch block sets Stream to null, records the error and returns false, while _client still holds an open client that has no stream at all. The next attempt overwrites it. Take a server that accepts connections and drops them straight away, so that GetStream throws three times in a row: under the present lines three clients have been created and none closed, and a later Dispose reaches only the third. With the new lines each catch closes its own client, so none is left after any of the three attempts.

The other half of the problem is an exception raised by closing. Stream wraps a BufferedStream, which flushes pending bytes when it is disposed, and on a dead socket that flush can throw. In SetFailed such an exception would leave the method and probably replace the error that was being reported, since TcpConnectionStream calls SetFailed with the error it has just met. In Dispose it would skip the block that closes _client. Say a write fails with error A and the final flush fails with error B: today Exception holds A but B comes out of SetFailed, whereas afterwards Exception holds A, B is dropped and the client is closed.

I put the closing in one private method that disposes the stream and closes the client in a finally block, plus a quiet variant that swallows whatever closing throws. Connect and SetFailed use the quiet one, because there the connection is already being given up and a second error adds nothing. Dispose uses the plain one, because a caller disposing a healthy connection may want to learn that its last bytes did not go out. Swallowing everywhere would be shorter, but it would hide that case.

SetFailed keeps Stream assigned, as it does now. Setting it to null there looks tidier, but code that still touches the stream after a failure would then hit a null reference rather than a disposed stream. The price is that a later Connect or Dispose disposes the same stream a second time. Dispose already does that after a failure today, and in Connect the quiet variant covers any complaint.

Order matters in Connect. The old pair has to be closed before Exception is cleared, because disposing a stale stream could perhaps come back through SetFailed and store an error; clearing afterwards wipes it, and a successful connect still ends with Exception null. For the same reason the catch block closes first and records Exception and FailedOn last. The closing method also takes _client out of its field before doing anything else, so a nested call finds nothing to close twice.

What callers get back stays the same: Connect returns true or false as before, and the manager's checks on that result need no attention. One difference shows if Connect is called on a connection that is still healthy. The old stream is now flushed and closed instead of being abandoned, which I think is what anyone would expect.

Since Connect builds its client directly, tests need a local listener rather than a fake. One should connect, call SetFailed and check that the server side sees the connection end and that Exception is the very object passed in. Another should call Connect twice and check that the first accepted socket closes while the second stays usable. A third should leave unflushed bytes on a broken connection and check that SetFailed does not throw.

@@ -48,6 +48,10 @@
             {
                 // Cleared before the attempt so a successful connect leaves no error; a failure
                 // sets it again below along with FailedOn.
+                // What an earlier attempt left open is closed before that, because closing a stale
+                // stream may record a failure of its own.
+                CloseQuietly();
+                Stream = null;
                 Exception = null;
                 _client = new TcpClientIp46(Host, Port);
                 Stream = new TcpConnectionStream(this, new BufferedStream(_client.GetStream()));
@@ -56,6 +60,8 @@
             catch (Exception e)
             {
                 Stream = null;
+                // GetStream can fail after the client was created, so the client may still be open.
+                CloseQuietly();
                 Exception = e;
                 FailedOn = DateTime.UtcNow;
                 return false;
@@ -68,7 +74,8 @@
             // Passing false keeps the earlier timestamp, so the retry wait is measured from the
             // first failure.
             if (resetFailedOn) FailedOn = DateTime.UtcNow;
-            if (Stream != null) Stream.Dispose();
+            // Stream stays assigned, so late users meet a disposed stream and not a null one.
+            CloseQuietly();
         }
 
         public bool IsAvailable
@@ -102,17 +109,45 @@
         {
             if (disposing)
             {
-                if (Stream != null)
+                try
                 {
-                    Stream.Dispose();
+                    CloseStreamAndClient();
+                }
+                finally
+                {
                     Stream = null;
                 }
+            }
+        }
 
-                if (_client != null)
-                {
-                    _client.Close();
-                    _client = null;
-                }
+        /// <summary>
+        /// Closes the client even when disposing the stream throws, which its last flush can do on
+        /// a broken socket.
+        /// </summary>
+        private void CloseStreamAndClient()
+        {
+            // Detached first, so a nested call cannot close the same client twice.
+            var client = _client;
+            _client = null;
+            try
+            {
+                if (Stream != null) Stream.Dispose();
+            }
+            finally
+            {
+                if (client != null) client.Close();
+            }
+        }
+
+        private void CloseQuietly()
+        {
+            try
+            {
+                CloseStreamAndClient();
+            }
+            catch (Exception)
+            {
+                // The connection is being given up; the error that led here is the one to keep.
             }
         }
     }
